Copying a certificate's isolation measures into a template always appends every measure, even when the template already lists the same isolation point. Copying into a template that was filled earlier, or copying the same certificate twice, therefore leaves duplicate points that someone has to find and delete by hand. Callers should be able to ask the copy to leave out measures whose point the template already holds, and to take a point only once when the certificate lists it twice. The numbering of the copied rows should stay gap-free. Existing callers should see no change in behaviour.

GetCopyIC reads the certificate's measures, sorted by IC_IS_OR. It then reads the template's non-deleted rows and takes the highest IC_TP_IS_OR as lastOrder. Every source measure is turned into an LK_IC_TP_IS row numbered from lastOrder + 1, and the whole list is saved with one tpIsoService.Add call. Nothing compares the source point numbers with what the template already holds. Copying into a non-empty template can therefore give it a second row for a point it already has. A certificate that names the same point on two of its measure rows passes both through as well.

What I want is an opt-in behaviour. The method is public and already used: a test calls GetCopyIC(tp, c, Co) and expects an empty string. So I will add a trailing optional parameter, skipExistingPoints, with a default of false. Existing calls keep compiling and keep copying every measure exactly as they do now. A caller that wants a merge rather than a plain append passes true.

There are two other ways to do this that the code points toward. One is a query inside the loop for each measure, much as SaveISOToIC calls serviceIC_IS.GetOne for each certificate and point before inserting. The other is to filter the source query itself. The template rows are already materialised in tp_lis, though, so a per-item query would cost a round trip per measure for data that is already in memory. Filtering the source query would need the template points inside an expression, which is clumsier than a set lookup. A HashSet<string> built once from tp_lis is the simpler choice.

The set is built only when the flag is set, from the IC_TP_IS_PO_NO values of tp_lis. Because tp_lis comes from a query with DELETEFLAG == 0, a point the template once held but has since deleted does not block the copy. That seems right: the deleted row is not shown, so the point is genuinely missing from the template.

Inside the loop I use the return value of HashSet.Add as the test. If Add returns false, the point is already known, either from the template or from an earlier measure of this same copy, and the item is skipped with continue. If it returns true, the point is recorded and the row is built as before. This handles duplicates within the certificate in the same step as duplicates against the template. Because the source is ordered by IC_IS_OR, the first occurrence in the certificate's own sequence is the one kept. Its description, scope and SY_IB then come from that earlier row.

Empty or null point numbers deserve a decision. Rows like that probably should not exist, but I do not want the new option to merge several of them into one, or to drop them silently. I exclude them both when building the set and when testing in the loop, so they are always copied as they are today. Leaving nulls out of the set also avoids depending on how the comparer treats a null key.

For the comparison I use StringComparer.OrdinalIgnoreCase. Point numbers are matched in the database through predicates such as a.IC_IS_PO_NO == strIsoCo, and the database collation is probably case-insensitive. An ordinal case-sensitive set could then treat "p1" and "P1" as different even though the database would match them. I do not trim whitespace, because the database comparisons elsewhere in the file do not either, and inventing a normalisation here could hide real differences.

The numbering needs care. The order counter is incremented only after a row is added to listc, and a skipped item continues before the model is built. So skipped measures consume no number and the copied rows stay contiguous after lastOrder. The existing comment next to int order = lastOrder + 1 describes the 6, 7, 8 case. It stays true for the default, but I will extend it to say that skipped measures do not take a number. The file header describes GetCopyIC as appending a certificate's measures, so it also needs a clause about the option. The method's summary gets a line for the new parameter.

Here is an example. The template holds points A, B and E with orders 1, 2 and 5. The certificate has measures B, C and D with orders 1, 2 and 3. Today, and with the flag left false, lastOrder is 5 and three rows are added: B at 6, C at 7, D at 8. The template now lists B twice. With the flag set, B is found in the set and skipped, C gets 6 and D gets 7. Now take a certificate with measures C, C, D in that order, copied into an empty template with the flag set. The first C gets 1, the second C is skipped, and D gets 2.

One edge case concerns a full skip. When every measure is skipped, listc is empty, and tpIsoService.Add(listc, true) is called with an empty list. That is already what happens today when the source certificate has no measures, so it adds no new path. The return value stays an empty string on success and the exception message on failure. I am not adding a count of skipped rows to the result, because callers test the string for emptiness and a non-empty success text would read as an error to them.

The source query itself stays as it is. It does not filter the certificate's measures by DELETEFLAG, and that is a separate question from deduplication. Changing it here would alter what existing callers get.

A test should pin down three things. First, with the default, a template that already holds a point still receives a copy of it, so today's behaviour is locked in. Second, with the flag set, that point is not copied and the remaining rows are numbered contiguously from the template's highest order plus one, with no gap where the skipped row would have been. Third, with the flag set, a certificate listing the same point twice yields one template row, carrying the earlier row's description and scope. A case-only difference between template and certificate point numbers is also worth a case, as is a deleted template row for the point, which must not block the copy.

@@ -1,7 +1,9 @@
 /*
  * Copies and adds isolation-measure rows for an isolation certificate page, reporting failures as
  * returned or ref error strings rather than thrown exceptions. GetCopyIC appends a certificate's
- * measures to a template's measure list, numbering them after the template's highest order. The
+ * measures to a template's measure list, numbering them after the template's highest order; on
+ * request it leaves out measures whose isolation point the template already holds, or that the
+ * certificate lists more than once, without leaving gaps in the numbering. The
  * two order helpers return one more than the highest order of non-deleted rows, or 1 when there
  * are none. SaveEQ_ISOtoIC collects the measures linked to a piece of equipment and hands them to
  * a list overload of SaveISOToIC in one batch. The single-measure SaveISOToIC builds one
@@ -40,7 +42,13 @@
         /// Returns an empty string on success and the exception message on failure; strIC_No names
         /// the template that receives rows and ICCode the certificate whose measures are copied.
         /// </summary>
-        public string GetCopyIC(string strIC_No, string ICCode, string strCompanyID)
+        /// <param name="skipExistingPoints">
+        /// When true, a measure is not copied if the template already has a non-deleted row for the
+        /// same isolation point, or if an earlier measure of the certificate named that point. Point
+        /// numbers are compared without regard to case, and measures with an empty point number
+        /// are always copied. Defaults to false, which copies every measure.
+        /// </param>
+        public string GetCopyIC(string strIC_No, string ICCode, string strCompanyID, bool skipExistingPoints = false)
         {
             string str_All = "";
             var tpIsoService = new LK_IC_TP_IS_Service();
@@ -61,6 +69,22 @@
                 // result.
                 var tp_lis = lis_tp.ToList();
 
+                // When skipExistingPoints is set, the point numbers the template already holds are
+                // collected so that copying into a partly filled template does not list the same
+                // isolation point twice. Point numbers are compared without regard to case,
+                // probably matching the collation the queries above rely on.
+                var existingPoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (skipExistingPoints)
+                {
+                    foreach (var tpItem in tp_lis)
+                    {
+                        if (!string.IsNullOrEmpty(tpItem.IC_TP_IS_PO_NO))
+                        {
+                            existingPoints.Add(tpItem.IC_TP_IS_PO_NO);
+                        }
+                    }
+                }
+
                 int lastOrder = 0;
                 // An empty template keeps lastOrder at 0, so the first copied row gets order 1.
                 if (tp_lis.FirstOrDefault() != null)
@@ -69,11 +93,24 @@
                     lastOrder = maxOrder.HasValue ? maxOrder.Value : 0;
                 }
                 // New rows continue after the existing ones: template orders 1, 2, 5 give
-                // lastOrder 5, and three copied measures get 6, 7 and 8.
+                // lastOrder 5, and three copied measures get 6, 7 and 8. A measure skipped because
+                // of skipExistingPoints takes no number, so the copied rows stay contiguous.
                 int order = lastOrder + 1;
 
                 foreach (var item in lsicis)
                 {
+                    if (skipExistingPoints && !string.IsNullOrEmpty(item.IC_IS_PO_NO))
+                    {
+                        // Add returns false when the point is already known, either from the
+                        // template or from an earlier measure of this copy, so a certificate that
+                        // lists a point twice contributes it only once, keeping the row that comes
+                        // first in the certificate's order.
+                        if (!existingPoints.Add(item.IC_IS_PO_NO))
+                        {
+                            continue;
+                        }
+                    }
+
                     var model = new LK_IC_TP_IS();
                     model.IC_TP_IS_IC_NO = strIC_No;
                     model.IC_TP_IS_PO_NO = item.IC_IS_PO_NO;
@@ -92,7 +129,9 @@
                 }
 
                 // All copies are written in a single Add call after the loop, so an exception
-                // while building the list saves nothing.
+                // while building the list saves nothing. Skipped measures never reach the list;
+                // when all are skipped the list is empty, as it is for a certificate without
+                // measures.
                 tpIsoService.Add(listc, true);
             }
             catch (Exception ex)
